Players get no notice that the stage time is about to run out: the clock runs on to zero, and the play then freezes, gets its +3 seconds or fails. We want a scene to be able to show a warning object of its choice during the last seconds, ten by default and adjustable in the Inspector. It should show only while the clock is really running, the +3 seconds included, and go away on pause, freeze, clear or fail, or when enough time is gained. Other scripts should be able to ask whether it is on. Scenes that set up no warning must play as they do now.

The clock's work happens in Update. While the state is PLAY or PLUS_TIME it adds the frame's time to passedTime, and the only thing it ever asks about the result is whether RemainTime has reached zero. Sixty seconds left and half a second left are treated exactly alike. The first moment the class reacts to the time at all is the moment it is too late for the player to do anything about it, and that is the gap I want to close.

The need is for a condition that holds over a stretch of time, not for a single moment. A warning has to come on when the time left drops to some threshold, stay on while that is true, and go off for several different reasons: the play is paused, the freeze begins, the level is cleared or failed, or an extension lifts the time back over the threshold. So I want one definition of "low on time", evaluated wherever the answer can change, and not an on switch in one place with off switches scattered about.

That definition is short. The clock must be running, RemainTime must be above zero, and RemainTime must be no more than the configured number of seconds. Update already holds the first part as an inline test of two states, so I give it a name, ClockRuns, and use it in both places. Update's early return then means precisely what it means today, and the warning cannot come to disagree with the clock about which states count as running.

For the output I choose a plain GameObject that is switched on and off. The class already has a public scene object for its other special moment, the freezedClock, so a lowTimeWarning field next to it is set up in the way a scene author would expect. An object can carry a sprite, an animation or a looping sound without this class knowing anything about it. A C# event would be the obvious alternative, but nothing would happen until some other script subscribed, and the feature would be of no use by itself.

The simplest timing would be to evaluate the condition in Update alone. That falls short because Update returns early when the clock is not running, so a pause would leave the warning standing on the screen. Moving the check ahead of the return would solve that a frame later, but the state is also changed from outside through the setters, and GameManager calls SetPause, SetClear and SetTransition. I prefer every change of state to go through one small SetState, which assigns the state and evaluates the warning at once. After SetPause returns, the warning is already gone.

Update still needs its own evaluation at the end of a running frame, since that is where time passes. This also covers extensions. If the time left goes up during play, the next running frame sees it and hides the warning, so the methods that adjust the time need no code of their own. The cost is a delay of at most one frame, which no player will notice.

Take a stage of 60 seconds with the default threshold of 10. With 49.5 seconds passed, RemainTime is 10.5, and neither the present code nor the new code does anything. With 50.2 passed it is 9.8: today Update finds it above zero and simply ends, whereas now the condition holds and the warning object is activated. If 20 seconds are then gained, the time left is about 29.8, and the next frame deactivates it. A pause at 9.8 hides it immediately, and SetPlay brings it back, because the same 9.8 seconds are still left.

The lower bound matters as much as the upper one. When the time is up but the state is still PLAY, RemainTime is zero or less, and a warning that time is running out would no longer be true. The development console makes the extreme case by calling ExtendTime with a hugely negative number. That leaves nothing on the clock, so the condition is false, and the next Update goes into TimeUp as it does today without the warning flashing first.

The +3 seconds deserve a decision. StartPlusTime sets extendedTime so that exactly the given seconds remain and then enters PLUS_TIME, where the clock runs. Those are the very last seconds of the play, so I count them as low time. The order inside that method already suits this, since the time is settled before the state changes and the evaluation sees the new remainder. In TimeUp itself, the branch that calls plusTime.Play() does not touch the state. If the extra time starts during that call, the warning just stays on; if it starts later, the warning goes off and comes back with it. Which of the two happens probably depends on the effect, and both are acceptable.

The freeze and the failure go through SetState too. In both cases the clock stops running, so the warning is switched off before freezedClock is initialised or GameManager's Fail is called, and whatever those put on the screen does not share it with a stale warning. The order of the surrounding statements stays as it is. SetPlay also keeps its early return for a play that is already cleared or failed, so an ended play cannot bring the warning back.

Existing scenes must not notice any of this. With no object assigned, only the private flag changes, and the null check skips the activation. An assigned object is hidden in Start, so an author may leave it active in the scene while arranging it. A threshold of 0 turns the feature off by itself, because no time can be both above zero and at most zero. One consequence to accept is that a stage no longer than the threshold shows the warning from the moment the play begins, which is literally true of such a stage.

I keep the last answer in a flag and touch the object only when the answer changes, so SetActive is not called every frame. The flag also serves a small IsLowTime query beside IsClear and IsFail, for scripts that want to react without owning the object. One thing for scene authors to mind is that the warning must not be the object that holds this component, or a parent of it, since hiding it would stop the clock's own Update.

A test should drive a play to just above the threshold and find the warning off, then just below and find it on with the object active. From there it should check that SetPause turns it off without another frame and SetPlay turns it on again, that an extension clears it after one frame, and that clear, freeze and fail all leave it off. It should also cover the +3 seconds, a threshold of 0, and a play with no object assigned, which must reach its end without an exception.

@@ -6,7 +6,8 @@
 	/// The clock and state of the play, on the Ingame "GameManager" object. The time left is the
 	/// stage time plus extensions minus the time passed; it runs while the play is on (and during
 	/// the +3 seconds). When it is up the play is frozen once if the freezer was bought, then
-	/// extended once by the +3 seconds item if equipped, and otherwise failed.
+	/// extended once by the +3 seconds item if equipped, and otherwise failed. While the clock
+	/// runs with little time left, the low time warning is shown.
 	/// </summary>
 	public class TimeManager : MonoBehaviour {
 
@@ -27,6 +28,13 @@
 		public FreezedClock freezedClock;
 		/// <summary>Seconds the freeze clock counts down.</summary>
 		public int freezeSeconds = 5;
+		/// <summary>
+		/// Shown while the clock runs and no more than lowTimeSeconds are left, hidden otherwise.
+		/// Optional; it must not be this object or a parent of it.
+		/// </summary>
+		public GameObject lowTimeWarning;
+		/// <summary>Seconds left at which the low time warning comes on; 0 turns it off.</summary>
+		public float lowTimeSeconds = 10f;
 
 		// Time extension items used in this play, sent with the save.
 		[HideInInspector] public bool timeExtendItem10Used;
@@ -39,6 +47,7 @@
 		double extendedTime;
 		bool freezeUsed;
 		bool plusTimeUsed;
+		bool lowTime;
 
 		/// <summary>Whole seconds left (rounded up, never below 0), as sent with the save.</summary>
 		public string remainSeconds {
@@ -49,31 +58,63 @@
 			get { return (float)(limitTime + extendedTime - passedTime); }
 		}
 
+		bool ClockRuns {
+			get { return state == State.PLAY || state == State.PLUS_TIME; }
+		}
+
 		void Start() {
 			limitTime = MapData.instance.GetTime();
+			ShowLowTime(false);
 		}
 
 		void Update() {
-			if (state != State.PLAY && state != State.PLUS_TIME) {
+			if (!ClockRuns) {
 				return;
 			}
 			passedTime += Time.deltaTime;
 			if (RemainTime <= 0f) {
 				TimeUp();
 			}
+			UpdateLowTime();
+		}
+
+		/// <summary>
+		/// Changes the state; the low time warning follows at once, not with the next frame.
+		/// </summary>
+		void SetState(State next) {
+			state = next;
+			UpdateLowTime();
+		}
+
+		/// <summary>
+		/// Turns the low time warning on or off when the time left or the state calls for it.
+		/// Time that is already up is not low any more.
+		/// </summary>
+		void UpdateLowTime() {
+			bool low = ClockRuns && RemainTime > 0f && RemainTime <= lowTimeSeconds;
+			if (low != lowTime) {
+				ShowLowTime(low);
+			}
+		}
+
+		void ShowLowTime(bool show) {
+			lowTime = show;
+			if (lowTimeWarning != null) {
+				lowTimeWarning.SetActive(show);
+			}
 		}
 
 		void TimeUp() {
 			if (state == State.PLAY && !freezeUsed && freezedClock != null && LocalInfo.instance.User.gameFreezerPurchased) {
 				freezeUsed = true;
-				state = State.FREEZED;
+				SetState(State.FREEZED);
 				freezedClock.Initialize();
 				freezedClock.SetClockTimer(freezeSeconds);
 				freezedClock.StartCoroutine(freezedClock.StartClockTimer());
 			} else if (!plusTimeUsed && SharedData.instance.gameStart_Plus3SecItemEquipped) {
 				GetComponent<GameManager>().plusTime.Play();
 			} else {
-				state = State.FAIL;
+				SetState(State.FAIL);
 				GetComponent<GameManager>().Fail();
 			}
 		}
@@ -99,19 +140,19 @@
 			if (state == State.CLEAR || state == State.FAIL) {
 				return;
 			}
-			state = State.PLAY;
+			SetState(State.PLAY);
 		}
 
 		internal void SetTransition() {
-			state = State.TRANSITION;
+			SetState(State.TRANSITION);
 		}
 
 		internal void SetPause() {
-			state = State.PAUSE;
+			SetState(State.PAUSE);
 		}
 
 		internal void SetClear() {
-			state = State.CLEAR;
+			SetState(State.CLEAR);
 		}
 
 		/// <summary>
@@ -120,7 +161,7 @@
 		internal void StartPlusTime(float seconds) {
 			plusTimeUsed = true;
 			extendedTime += seconds - (limitTime + extendedTime - passedTime);
-			state = State.PLUS_TIME;
+			SetState(State.PLUS_TIME);
 		}
 
 		public bool IsStop() { return state == State.STOP; }
@@ -131,5 +172,10 @@
 		public bool IsPlusTime() { return state == State.PLUS_TIME; }
 		public bool IsClear() { return state == State.CLEAR; }
 		public bool IsFail() { return state == State.FAIL; }
+
+		/// <summary>
+		/// Whether the low time warning is on: the clock runs and little time is left.
+		/// </summary>
+		public bool IsLowTime() { return lowTime; }
 	}
 }
